Every test that reads from the native API repeats the same setup by hand. It sets a size variable to the buffer capacity, calls the function, asserts HQDE_OK and unpacks the shared buffer. The string reads repeat their own null-and-zero setup in the same way. Because a size variable is reused within a test, one test has to reset it between reads and carries a comment warning about this, which is easy to get wrong in the next test. Each read should state only the call it makes and the result it checks. Every existing assertion stays.

Each read test goes through the same steps. It declares a `uint size` set to `TRADEDATE_BUFSIZE`, passes `_buf` and `ref size` to a native call wrapped in `Assert.Equal(HQDE_OK, ...)`, and then calls `Read<T>(_buf, size)` to turn the bytes used into structs. This happens in `ReadTradeDates`, twice in `ReadKLines` and once in `ReadQxRecords`. The string-returning calls have their own version. `HQD_ReqNextMarketData` and `HQD_ReadMdaCodeTab` each need a `string` set to null and a `uint` set to 0 declared just before the call, and the string is read afterwards.

The repetition is more than noise. The size argument is in-out. It carries the capacity on entry and the bytes used on return. In `ReadKLines` the same `size` serves the day read and then the original-k-line read, so the test must set `size = TRADEDATE_BUFSIZE` again in between, and a comment explains why. If that reset were forgotten, the second read would run with the byte count of two `T_KlineData` records as its capacity. It would probably fail, or return a truncated result that points nowhere near the cause. `ReadTradeDates` has a similar comment reminding the reader that size must hold the capacity on entry. When a test needs comments to keep its setup correct, the setup belongs in one place.

My plan is a small delegate type for a buffered call, `BufferCall(IntPtr buf, ref uint size)`, and a helper `ReadBuffer<T>`. The helper creates a fresh `size` set to `TRADEDATE_BUFSIZE`, runs the call on `_buf`, asserts `HQDE_OK` and returns `Read<T>(_buf, size)`. Each call site becomes one lambda such as `(IntPtr b, ref uint s) => HQD_GetTradeDates(_cls, HQD_MARKET_SH, 20160601, 20160606, b, ref s)`. `size` now lives inside the helper, so no test can reuse a stale value, and both warning comments go away because their reasons no longer exist.

I need a custom delegate instead of a `Func` because the size parameter is `ref`, and the generic delegates cannot express that. For the same reason each lambda names its parameter types explicitly. A lambda with a `ref` parameter must list the types of all its parameters. The string calls get a matching `StringCall(ref string text, ref uint size)` and a `ReadString` helper. It starts from null and 0, as both sites do now, asserts `HQDE_OK` and returns the text. `ReadString` can be static because it touches no instance state. The lambdas passed to it capture `_cls`, which is fine since they are created inside instance methods.

A lighter option suggested by the code would be a `ResetSize()` habit or a field for the size. A field would bring back the shared-state problem across reads, just at class scope, and a reset habit is the thing that already needs a comment. Moving the native call itself behind a lambda also keeps the assertion on the return code inside the helper, so no site can drop it by accident.

The callbacks contain a second small duplication. `Read<T>`, the k-line callback and the market-data callback all spell out `(T)Marshal.PtrToStructure(p, typeof(T))`. I plan to add `At<T>(IntPtr p)` for that cast. `Read<T>` will use it per element, and the two callbacks will call `At<T_KlineData>(p)` and `At<T_Obotd>(p + Marshal.ReadInt16(p, 2))`. The pointer arithmetic in the market-data callback stays exactly as it is, so the offset read from byte 2 still decides where the `T_Obotd` begins. The `FLAG_DREC_HEAD` assertion before it is untouched.

Three call sites pass extra state by reference alongside the buffer. `HQD_ReqKData` takes `ref req`, `HQD_GetQxData` takes `ref end`, and `HQD_ReqNextMarketData` takes `ref req` and `ref end`. The lambdas capture these locals and pass them by ref. C# allows this for ordinary locals because the compiler hoists them into a closure object, so the writes reach the same variable the test reads later. `Assert.True(end)` in `ReadQxRecords` therefore still sees the value the native call wrote back. In the market-data loop, `while (!end)` still stops once a call sets it. I keep a short comment at the Qx site, since a captured variable being updated through a lambda is less obvious than a plain `ref end` argument.

`ReadKLines` captures `req` in the day-read lambda and later assigns `req = KlineReq(HQD_KLINE_CYCLE_MINUTE, 2)` for the callback mode. `ReadBuffer` runs its lambda immediately, so the day read uses the day request. The reassignment happens afterwards and only affects the later `HQD_ReqKData_CB(_cls, ref req, ...)`, which is the same order as today.

Here is the sequence in `ReadKLines` now. `size` starts at `TRADEDATE_BUFSIZE`, and `HQD_ReqKData` writes back the bytes of two `T_KlineData` records. The test resets `size` by hand, and `HQD_GetOrgKLineData` then returns one `T_KdataItem` with `nValOpen` 5100. After the change, the day read gets its own `size` inside `ReadBuffer` and yields the records for 20160601 and 20160602. The original-k-line read gets a fresh `size` equal to `TRADEDATE_BUFSIZE` and yields the same single item with 5100. Nothing needs resetting, so I replace the old comment with one stating that each read starts from full capacity.

In `ReadMarketRecords`, each loop iteration now reads a line through `ReadString` with the same null and 0 starting values. The two lines `"1,600000,20160601,93001,10010,300"` and `"1,600000,20160601,93003,10020,100"` are still collected in order. The comment about adding the line before the loop checks `end` still holds: `lines.Add` wraps the call, and `end` is tested only at the top of the next pass. The code-table read becomes one `Assert.Equal("1,600000\n2,000002\n", ReadString(...))`. Its comment about the trailing newline stays directly above it.

No assertion is dropped or weakened. Every native call that was wrapped in `Assert.Equal(HQDE_OK, ...)` still is, now inside the helpers. The callback-mode calls `HQD_ReqKData_CB` and `HQD_ReqMarketData_CB` keep their own assertions at the call site because they do not use the buffer. The expected arrays, dates, prices, `0.5f` from `sgbbq`, `93100` and the single-record checks all stay. `Read<T>` keeps its behaviour and its doc comment: the count is `size` divided by the struct size, and a partial trailing record is dropped.

The class-level comment on `_buf` says one native buffer serves every read and each call takes its capacity in size. That is still true and now describes `ReadBuffer` directly. `ReadString` does not touch `_buf`, which matches the current string reads.

Lambda parameter names must not clash with enclosing locals. I use `b` and `s` for the buffer calls and `t` and `n` for the string calls. `n` also appears as a parameter of the market-data callback lambda, but that is a sibling scope, not an enclosing local, so there is no conflict. No test declares locals with these names once `size`, `line` and `tab` are gone.

The delegates and helpers are private members of a public test class. A private nested delegate type as the parameter of a private method is accessible, and nothing outside the class can depend on these names. `CallsBeforeConnectFailThroughErrorCallback` uses no buffer and stays unchanged, as does the `Connect` helper.

@@ -45,12 +45,51 @@
         private void Connect() => Assert.Equal(HQDE_OK, HQD_Connect(_cls, "127.0.0.1", 8000, "user", "pass", 5));
 
         /// <summary>
+        /// A native read into buf that takes the buffer capacity in size on entry and writes back
+        /// the bytes used.
+        /// </summary>
+        private delegate int BufferCall(IntPtr buf, ref uint size);
+
+        /// <summary>
+        /// A native read that hands back a string and its size through ref parameters.
+        /// </summary>
+        private delegate int StringCall(ref string text, ref uint size);
+
+        /// <summary>
+        /// Copies the struct that starts at p.
+        /// </summary>
+        private static T At<T>(IntPtr p) => (T)Marshal.PtrToStructure(p, typeof(T));
+
+        /// <summary>
         /// size is in bytes; the count is size divided by the struct size, so three records' bytes
         /// give three items and a partial trailing record is dropped.
         /// </summary>
         private static T[] Read<T>(IntPtr p, uint size) =>
             Enumerable.Range(0, (int)(size / Marshal.SizeOf(typeof(T))))
-                .Select(i => (T)Marshal.PtrToStructure(p + i * Marshal.SizeOf(typeof(T)), typeof(T))).ToArray();
+                .Select(i => At<T>(p + i * Marshal.SizeOf(typeof(T)))).ToArray();
+
+        /// <summary>
+        /// Runs call on the shared buffer with size set to the full capacity, checks for HQDE_OK
+        /// and reads back the records in the bytes used. size is fresh for every call, so no read
+        /// depends on what an earlier one wrote back.
+        /// </summary>
+        private T[] ReadBuffer<T>(BufferCall call)
+        {
+            uint size = TRADEDATE_BUFSIZE;
+            Assert.Equal(HQDE_OK, call(_buf, ref size));
+            return Read<T>(_buf, size);
+        }
+
+        /// <summary>
+        /// Runs call with a null string and a zero size, checks for HQDE_OK and returns the string.
+        /// </summary>
+        private static string ReadString(StringCall call)
+        {
+            string text = null;
+            uint size = 0;
+            Assert.Equal(HQDE_OK, call(ref text, ref size));
+            return text;
+        }
 
         private static T_Kline_Req KlineReq(byte cycle, byte fq) => new T_Kline_Req
         {
@@ -75,14 +114,12 @@
         public void ReadTradeDates()
         {
             Connect();
-            // size must hold the buffer capacity on entry.
-            uint days = 0, size = TRADEDATE_BUFSIZE;
+            uint days = 0;
             Assert.Equal(HQDE_OK, HQD_CountTradeDays(_cls, HQD_MARKET_SH, 20160601, 20160606, ref days));
             // Three trading days, while GetTradeDates lists every calendar day 1 to 6; ucVal 1
             // marks days 1, 2 and 6, which is the same 3.
             Assert.Equal(3u, days);
-            Assert.Equal(HQDE_OK, HQD_GetTradeDates(_cls, HQD_MARKET_SH, 20160601, 20160606, _buf, ref size));
-            var dates = Read<T_TradeDay>(_buf, size);
+            var dates = ReadBuffer<T_TradeDay>((IntPtr b, ref uint s) => HQD_GetTradeDates(_cls, HQD_MARKET_SH, 20160601, 20160606, b, ref s));
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, dates.Select(d => (int)d.ucDay));
             Assert.Equal(new[] { 1, 1, 0, 0, 0, 1 }, dates.Select(d => (int)d.ucVal));
         }
@@ -92,35 +129,32 @@
         {
             Connect();
             var req = KlineReq(HQD_KLINE_CYCLE_DAY, 0);
-            uint size = TRADEDATE_BUFSIZE;
-            Assert.Equal(HQDE_OK, HQD_ReqKData(_cls, ref req, _buf, ref size));
-            var k = Read<T_KlineData>(_buf, size);
+            var k = ReadBuffer<T_KlineData>((IntPtr b, ref uint s) => HQD_ReqKData(_cls, ref req, b, ref s));
             Assert.Equal(new[] { 20160601u, 20160602u }, k.Select(x => x.data.uDay));
             Assert.Equal(new[] { 10000, 10200, 9900, 10100, 600 }, new[] { k[0].data.nValOpen, k[0].data.nValHigh, k[0].data.nValLow, k[0].data.nValClose, (int)k[0].data.i64Volume });
 
             var got = new List<T_KlineData>();
             // The callback stops the request after the first record, so Single checks that the
             // stop takes effect.
-            cb_OnKLineData onData = (p, n, user) => { got.Add((T_KlineData)Marshal.PtrToStructure(p, typeof(T_KlineData))); HQD_ReqKData_CB_Stop(_cls); };
+            cb_OnKLineData onData = (p, n, user) => { got.Add(At<T_KlineData>(p)); HQD_ReqKData_CB_Stop(_cls); };
             req = KlineReq(HQD_KLINE_CYCLE_MINUTE, 2);
             Assert.Equal(HQDE_OK, HQD_ReqKData_CB(_cls, ref req, onData, IntPtr.Zero));
             Assert.Equal(93100, Assert.Single(got).data.nTime);
 
-            // The previous call overwrote size with the bytes used, so it is reset to the
-            // capacity.
-            size = TRADEDATE_BUFSIZE;
-            Assert.Equal(HQDE_OK, HQD_GetOrgKLineData(_cls, HQD_MARKET_SH, "600000", 20160602, _buf, ref size));
-            Assert.Equal(5100, Assert.Single(Read<T_KdataItem>(_buf, size)).nValOpen);
+            // Each read starts from the full capacity, so this one is not limited by the bytes the
+            // day read used.
+            Assert.Equal(5100, Assert.Single(ReadBuffer<T_KdataItem>((IntPtr b, ref uint s) =>
+                HQD_GetOrgKLineData(_cls, HQD_MARKET_SH, "600000", 20160602, b, ref s))).nValOpen);
         }
 
         [Fact]
         public void ReadQxRecords()
         {
             Connect();
-            uint size = TRADEDATE_BUFSIZE;
             bool end = false;
-            Assert.Equal(HQDE_OK, HQD_GetQxData(_cls, HQD_MARKET_SH, "600000", 20160101, 20161231, _buf, ref size, ref end));
-            var qx = Assert.Single(Read<T_Qxrec>(_buf, size));
+            // end is captured by the call, so it holds the value the read wrote back.
+            var qx = Assert.Single(ReadBuffer<T_Qxrec>((IntPtr b, ref uint s) =>
+                HQD_GetQxData(_cls, HQD_MARKET_SH, "600000", 20160101, 20161231, b, ref s, ref end)));
             // end is true once no records remain.
             Assert.True(end);
             Assert.Equal(20160602, qx.nDate);
@@ -140,10 +174,7 @@
             // before the loop checks end.
             while (!end)
             {
-                string line = null;
-                uint size = 0;
-                Assert.Equal(HQDE_OK, HQD_ReqNextMarketData(_cls, ref req, ref line, ref size, ref end));
-                lines.Add(line);
+                lines.Add(ReadString((ref string t, ref uint n) => HQD_ReqNextMarketData(_cls, ref req, ref t, ref n, ref end)));
             }
             Assert.Equal(new[] { "1,600000,20160601,93001,10010,300", "1,600000,20160601,93003,10020,100" }, lines);
 
@@ -153,18 +184,15 @@
                 // Each record starts with a 16-bit FLAG_DREC_HEAD, and the 16-bit value at offset
                 // 2 is where the T_Obotd begins.
                 Assert.Equal(FLAG_DREC_HEAD, (ushort)Marshal.ReadInt16(p));
-                trades.Add((T_Obotd)Marshal.PtrToStructure(p + Marshal.ReadInt16(p, 2), typeof(T_Obotd)));
+                trades.Add(At<T_Obotd>(p + Marshal.ReadInt16(p, 2)));
             };
             // The same request, with smask changed, is reused for the callback mode.
             req.smask = "3";
             Assert.Equal(HQDE_OK, HQD_ReqMarketData_CB(_cls, ref req, onData, IntPtr.Zero));
             Assert.Equal(new[] { 10010u, 9010u, 10020u }, trades.Select(t => t.uPrice));
 
-            string tab = null;
-            uint tabSize = 0;
-            Assert.Equal(HQDE_OK, HQD_ReadMdaCodeTab(_cls, 2016, 6, 1, ref tab, ref tabSize));
             // Entries are "market,code", each ending in a newline, including the last.
-            Assert.Equal("1,600000\n2,000002\n", tab);
+            Assert.Equal("1,600000\n2,000002\n", ReadString((ref string t, ref uint n) => HQD_ReadMdaCodeTab(_cls, 2016, 6, 1, ref t, ref n)));
         }
     }
 }
